Deductions on the commission orders grid can only be changed one order at a time. When the same freight, assembly or flat-fee deduction belongs to many orders, the user has to type it into each row, although the grid already lets them select several.

I want a ribbon button that takes the deduction in the focused cell and gives it to every selected order. It should ask for confirmation, refuse an empty value, and be available only when it can act. Either all selected orders are saved or none, and the grid must show only what was stored. Inline editing stays as it is.

The present handler for a changed cell does everything for one row. It reads selo_pkey for the edited row handle, prepares an update restricted to that key, and then tests the column name against three literals to decide which field to set and whether to run the statement. Nothing in it can be asked to write one value for several orders, so the only way to give twelve orders the same freight deduction is to type it twelve times.

The grid itself is ready for more. The options set in the initialization turn on checkbox selection, and the ribbon state already depends on how many keys are selected. What is missing is an action that uses that selection for the three fields the user may change, so this is mostly a matter of separating the write from the event that triggers it.

I split the handler in two. The event keeps the decision of whether the column is a deduction and finds the key of the edited row. A separate method receives a field name, a value and a list of keys, builds the statement and runs it. The inline path passes a list with one key, and the new action passes the keys of all selected rows, so both go through the same code with the same currency type and the same error handling.

The tempting shortcut is to loop over the selected row handles and set each cell through the grid, letting the existing event save each one. I reject it for two reasons. A row handle is a position, and if the grid is sorted by the deduction being changed, a row can move in the middle of the loop and the next handle then points to another order. The loop would also send one update per order, so a failure halfway would leave some orders changed and others not, with an error raised for each failing row.

A single update with an IN list removes both problems. The database treats one statement as a unit, so every matched order takes the value or none does. After that statement succeeds I write the value into the DataRow objects gathered beforehand, which identify the orders regardless of where the grid places them. Assigning to a DataRow changes the source table rather than the cell, so it should not raise the grid's cell event and send the same values again.

Take three selected orders with keys A1, B2 and C3, and 150 in the freight cell of A1. Today, giving 150 to the other two means two more typed edits, each running its own statement, the first restricted by vsocm_selo_fkey = 'B2' and the second by vsocm_selo_fkey = 'C3'. With the new action, one statement sets vsocm_deducao_frete where vsocm_selo_fkey IN ('A1', 'B2', 'C3'), and then the three rows on screen show 150.

The inline case keeps its meaning. Editing the assembly deduction of A1 produces a condition of IN ('A1') instead of = 'A1', which matches the same rows. A key such as ab'c is still embedded as 'ab''c', because the doubling of quotes moves along with the construction of the literals and is applied to each key. A change in a column outside the three fields runs no statement now, and it still runs none, except that the handler leaves before preparing anything.

The three field names currently stand both in the handler's branches and in the array that defines the editable columns, with a comment warning that the two must be kept in step. The new action needs the same list a third time, to know whether the focused column is a deduction. I put the names in one array that all three uses read, and the warning becomes a simpler remark, since a field added to that array becomes editable, saved and applicable together.

The button should be enabled only when three things hold: the focused column is a deduction, the focused row is an order, and at least one order is selected. Requiring a focused handle of zero or more excludes group rows and the automatic filter row, which this grid shows and which have negative handles. The selected rows are filtered in the same way. Since the answer now depends on the column, moving between columns has to re-evaluate the ribbon too, so I subscribe to that event beside the existing focus and selection ones.

The position of this check inside the ribbon routine matters. That routine looks up two other buttons by name inside a try block that swallows every exception, so anything after a failed lookup is never reached. Neither button is created by the ribbon setup I am changing, so the lookups may well fail. I evaluate the new button first, through the reference kept when it is created, and its state does not depend on whether the others exist.

An open editor is another trap. Clicking a ribbon button may leave the cell editor active, in which case the typed number has not reached the row yet. The action therefore closes the editor and commits the current row before reading anything, which also triggers the normal inline save for the source cell. It then checks the conditions again, because committing can change the focus or the set of rows that pass a filter.

An empty cell is not copied. Clearing a deduction on many orders by accident is easy to do and hard to repair, so the user gets a message and nothing is written. A zero is a real value and is accepted. Because the write overwrites stored values immediately and there is no undo, I also ask for confirmation, naming the column, the displayed value and the number of orders. Answering no leaves the other orders untouched.

On failure, the write method hands the exception to the same error routine as today and reports false, and the action stops before touching the selected rows on screen. Inline editing still leaves the typed value in the cell after a failed save, since I am not changing that behaviour here. One consequence is that a source value whose own save failed can still be applied, and if the source order is itself selected, that sends its value again. An order with no matching commission record is passed over by the update, just as the inline edit does today; whether that can occur depends on the stored procedure and still has to be checked.

The host form passes its ribbon page to the setup method, and that signature does not change. The new group carries the same Tag value as the closing group, which probably lets the host treat both alike. Tests should pin down that one edit addresses one key, that several keys give one statement with quotes doubled, that rows change only after a successful write, and that the button stays disabled on a non-deduction column, on the filter row and with nothing selected. The existing test that reflects on this class probably concerns the grid refresh, whose methods I leave alone.

@@ -5,7 +5,7 @@
  * ribbon page whose control Gerenciar_Ribbon later reads. The filter container's refresh event
  * runs a stored procedure with the chosen period and binds its first table to the grid. Its clear
  * event resets the period, and changes to grid focus or selection re-evaluate which ribbon buttons
- * are enabled.
+ * are enabled. A ribbon button gives the focused deduction to every selected order in one UPDATE.
  */
 using static CALTARIX.Winforms.Util;
 using CALTARIX;
@@ -13,6 +13,7 @@
 using BriveVan.Componentes.Extensoes;
 using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +44,17 @@
         /// </summary>
         private bool myCarregado = false;
 
+        /// <summary>
+        /// Deduction fields: the columns the user may edit, the only ones saved, and the ones whose
+        /// value can be applied to other orders.
+        /// </summary>
+        private static readonly string[] myCampos_Deducao = { "vsocm_deducao_frete", "vsocm_deducao_montagem", "vsocm_deducao_taxa_flat" };
+
+        /// <summary>
+        /// Applies the focused deduction to the selected orders; null until Criar_Ribbon runs.
+        /// </summary>
+        private BarButtonItem myBarButtonItem_Aplicar_Deducao = null;
+
         public uscApuracao_Comissao_Pedidos() {
 
             InitializeComponent();
@@ -53,50 +65,112 @@
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += delegate { Limpar_Filtros(); };
 
             gridView_Sintetico.FocusedRowChanged += delegate { Gerenciar_Ribbon(); };
+            gridView_Sintetico.FocusedColumnChanged += delegate { Gerenciar_Ribbon(); };
             gridView_Sintetico.SelectionChanged += delegate { Gerenciar_Ribbon(); };
             gridView_Sintetico.CellValueChanged += GridView_Sintetico_CellValueChanged;
 
         }
 
         /// <summary>
-        /// Builds an UPDATE on Pridanix_Sell_Order_Comissao for the row whose vsocm_selo_fkey
-        /// equals the edited row's selo_pkey. It sets only the edited deduction field, as currency.
-        /// The statement runs only when the edited column is one of the three deduction fields.
-        /// Errors go to Util.Erros.Processar_Erro, and the grid keeps the edited value either way.
+        /// Saves the edited deduction of one order; edits in any other column are ignored. The grid
+        /// keeps the edited value whether or not the write succeeds.
         /// </summary>
         private void GridView_Sintetico_CellValueChanged(object sender, CellValueChangedEventArgs e) {
 
-            var objGridView = (GridView)sender;
-
-            bool bAtualizar = false;
+            if (!Campo_De_Deducao(e.Column.FieldName))
+                return;
+
+            string sChave = Convert.ToString(gridView_Sintetico.GetRowCellValue(e.RowHandle, "selo_pkey"));
+            Gravar_Deducao(e.Column.FieldName, e.Value, new List<string> { sChave });
+        }
+
+        private static bool Campo_De_Deducao(string sCampo) {
+            return Array.IndexOf(myCampos_Deducao, sCampo) >= 0;
+        }
+
+        /// <summary>
+        /// Sets one deduction field, as currency, for all the given selo_pkey values in a single
+        /// UPDATE, so either every order is changed or none is. Errors go to
+        /// Util.Erros.Processar_Erro and give false.
+        /// </summary>
+        private bool Gravar_Deducao(string sCampo, object oValor, List<string> lstChaves) {
+
+            // Quotes are doubled before each key is embedded in the WHERE text, so a key such as
+            // ab'c becomes ab''c and the literal stays closed.
+            string sChaves = string.Join(", ", lstChaves.ConvertAll(sChave => "'" + sChave.Replace("'", "''") + "'"));
+
             var oSql = new SQLEdit();
-            // Quotes are doubled before the key is embedded in the WHERE text, so a key such as
-            // ab'c becomes ab''c and the literal stays closed.
-            string sChave = Convert.ToString(gridView_Sintetico.GetRowCellValue(e.RowHandle, "selo_pkey")).Replace("'", "''");
-            oSql.Edit("Pridanix_Sell_Order_Comissao", $"WHERE vsocm_selo_fkey = '{sChave}'", SQLEdit.eType.Altera);
-
-            if (e.Column.FieldName == "vsocm_deducao_frete") {
-                oSql.Fd("vsocm_deducao_frete", e.Value, SQLEdit.eSQLEdit_DataType.Currency);
-                bAtualizar = true;
-            }
-            if (e.Column.FieldName == "vsocm_deducao_montagem") {
-                oSql.Fd("vsocm_deducao_montagem", e.Value, SQLEdit.eSQLEdit_DataType.Currency);
-                bAtualizar = true;
-            }
-            if (e.Column.FieldName == "vsocm_deducao_taxa_flat") {
-                oSql.Fd("vsocm_deducao_taxa_flat", e.Value, SQLEdit.eSQLEdit_DataType.Currency);
-                bAtualizar = true;
-            }
-            if (bAtualizar) {
-                oSql.CreateSQL();
-                try {
-                    ConexaoSqlClient oConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                    oConexao.Executar_Sql(oSql.SQL);
-                    oConexao.Fechar();
-                } catch (Exception ex) {
-                    Util.Erros.Processar_Erro(ex);
-                }
-            }
+            oSql.Edit("Pridanix_Sell_Order_Comissao", $"WHERE vsocm_selo_fkey IN ({sChaves})", SQLEdit.eType.Altera);
+            oSql.Fd(sCampo, oValor, SQLEdit.eSQLEdit_DataType.Currency);
+            oSql.CreateSQL();
+            try {
+                ConexaoSqlClient oConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                oConexao.Executar_Sql(oSql.SQL);
+                oConexao.Fechar();
+                return true;
+            } catch (Exception ex) {
+                Util.Erros.Processar_Erro(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Group rows have negative handles and are left out.
+        /// </summary>
+        private List<DataRow> Pegar_Linhas_Selecionadas() {
+            var lstLinhas = new List<DataRow>();
+            foreach (int iRowHandle in gridView_Sintetico.GetSelectedRows()) {
+                if (iRowHandle >= 0)
+                    lstLinhas.Add(gridView_Sintetico.GetDataRow(iRowHandle));
+            }
+            return lstLinhas;
+        }
+
+        /// <summary>
+        /// True when a deduction cell of an order is focused and at least one order is selected.
+        /// </summary>
+        private bool Pode_Aplicar_Deducao() {
+            var objColuna = gridView_Sintetico.FocusedColumn;
+            return objColuna != null
+                && Campo_De_Deducao(objColuna.FieldName)
+                && gridView_Sintetico.FocusedRowHandle >= 0
+                && Pegar_Linhas_Selecionadas().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the focused deduction to every selected order, after confirmation. The rows on
+        /// screen change only when the write succeeds.
+        /// </summary>
+        private void Aplicar_Deducao_Selecionados() {
+
+            // A value still being typed is posted, and saved, before it is read.
+            gridView_Sintetico.CloseEditor();
+            gridView_Sintetico.UpdateCurrentRow();
+
+            if (!Pode_Aplicar_Deducao())
+                return;
+
+            const string sTitulo = "Aplicar Dedução";
+            var objColuna = gridView_Sintetico.FocusedColumn;
+            object oValor = gridView_Sintetico.GetFocusedRowCellValue(objColuna);
+            if (oValor == null || oValor == DBNull.Value) {
+                XtraMessageBox.Show("A dedução em foco está vazia.", sTitulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var lstLinhas = Pegar_Linhas_Selecionadas();
+            string sPergunta = $"Aplicar {objColuna.GetTextCaption()} = {gridView_Sintetico.GetFocusedRowCellDisplayText(objColuna)} a {lstLinhas.Count} pedido(s) selecionado(s)?";
+            if (XtraMessageBox.Show(sPergunta, sTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string sCampo = objColuna.FieldName;
+            if (!Gravar_Deducao(sCampo, oValor, lstLinhas.ConvertAll(objLinha => Convert.ToString(objLinha["selo_pkey"]))))
+                return;
+
+            // Written to the data rows, not to the cells: row handles may shift when the grid is
+            // sorted by this column, and CellValueChanged would save each order again.
+            foreach (DataRow objLinha in lstLinhas)
+                objLinha[sCampo] = oValor;
         }
 
         /// <summary>
@@ -146,10 +220,8 @@
             };
             gridView_Sintetico.CALTARIX_Ajustar_UI(oAtributos);
 
-            // These three names match the three fields handled in
-            // GridView_Sintetico_CellValueChanged, so a new editable column needs a matching
-            // branch there to be saved.
-            gridView_Sintetico.CALTARIX_Definir_Campos_Editaveis(new string[] { "vsocm_deducao_frete", "vsocm_deducao_montagem", "vsocm_deducao_taxa_flat" });
+            // The same list decides which edits are saved.
+            gridView_Sintetico.CALTARIX_Definir_Campos_Editaveis(myCampos_Deducao);
 
             Gerenciar_Ribbon();
             Limpar_Filtros();
@@ -219,11 +291,15 @@
 
         /// <summary>
         /// Details is enabled when at least one key is selected, and Qualquer when exactly one is.
-        /// Any exception is swallowed and the buttons keep their state. That covers a call before
-        /// Criar_Ribbon, when myRibbonControl is still null.
+        /// Any exception is swallowed and the buttons not yet reached keep their state. That covers
+        /// a call before Criar_Ribbon, when myRibbonControl is still null.
         /// </summary>
         private void Gerenciar_Ribbon() {
             try {
+                // Aplicar Dedução: vem primeiro para não depender da busca dos outros botões
+                if (myBarButtonItem_Aplicar_Deducao != null)
+                    myBarButtonItem_Aplicar_Deducao.Enabled = Pode_Aplicar_Deducao();
+
                 // Pega Itens Selecionados
                 List<string> lstIDs_Selecionados = gridView_Sintetico.CALTARIX_Pegar_Chaves("campo_id");
 
@@ -236,12 +312,25 @@
         }
 
         /// <summary>
-        /// Stores the page's ribbon for Gerenciar_Ribbon and adds a Fechar group whose button
-        /// closes the form that hosts this control.
+        /// Stores the page's ribbon for Gerenciar_Ribbon. Adds a group whose button applies the
+        /// focused deduction to the selected orders, and a Fechar group whose button closes the
+        /// form that hosts this control.
         /// </summary>
         public void Criar_Ribbon(RibbonPage objRibbonPage) {
 
             this.myRibbonControl = objRibbonPage.Ribbon;
+
+            // Cria Grupo Deduções
+            var objRibbonPageGroup_Deducoes = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Deduções", "ribbonPageGroup_Deducoes");
+            objRibbonPageGroup_Deducoes.Tag = "##";
+            myBarButtonItem_Aplicar_Deducao = new BarButtonItem {
+                Name = "barButtonItem_Aplicar_Deducao",
+                Caption = "Aplicar aos Selecionados",
+                Enabled = Pode_Aplicar_Deducao()
+            };
+            myBarButtonItem_Aplicar_Deducao.ItemClick += delegate { Aplicar_Deducao_Selecionados(); };
+            objRibbonPage.Ribbon.Items.Add(myBarButtonItem_Aplicar_Deducao);
+            objRibbonPageGroup_Deducoes.ItemLinks.Add(myBarButtonItem_Aplicar_Deducao);
 
             // Cria Grupo Fechar
             var objRibbonPageGroup_Fechar = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
